The code that works out the storage paths repeats the same "does this folder exist, if not create it" step in four methods. Two of them wrap it in a catch that only rethrows, and the user storage folder is checked twice on every path request. The seeding of the user file from the install copy is also buried three levels deep. Please simplify this so that there is one rule for folder creation and the seeding conditions read straight down. Paths, created folders, errors reaching callers and the seeding outcome must all stay as they are.

The path methods each carry their own copy of one small rule: test `Directory.Exists`, and call `Directory.CreateDirectory` if the answer is no. It stands in the method that returns the fixed subfolder of the root, in `GetStoragePath`, in `StoragePath` and in `StoragePathInstall`. Four copies of a four-line rule are no disaster, but they hide what differs between these methods, which is only the path being built.

The first two copies also sit inside a try whose catch contains nothing but `throw;`. That construct has no effect a caller could use: an exception from folder creation leaves the method the same way with or without it. A reader still has to stop and confirm that nothing is swallowed or translated, and the summary comment on the first method even spends a sentence explaining it. I want that noise gone, and the comment corrected along with it.

`StoragePath` adds a different kind of repetition. It takes its folder from `GetStoragePath`, which has just made sure that the folder exists, and then runs the same test on the same folder again. In ordinary use the second test can never find anything to do. It suggests that `GetStoragePath` might return a path without a folder behind it, which is misleading to anyone who changes either method later.

The natural answer is one private helper, `EnsureFolder`, which takes a path, creates the folder if it is absent and returns the same path. Returning the path matters for the shape of the callers: the two folder methods can end in `return EnsureFolder(path);`, and `StoragePathInstall` can pass the result straight to `Path.Combine`. It touches no instance state, so it can be static.

I considered letting the helper call `Directory.CreateDirectory` unconditionally, since that method does nothing harmful when the folder already exists. It would save a few lines. I prefer to keep the `Directory.Exists` test, because it is exactly the sequence in use now, and then I need not argue about how the two calls might differ on a folder with unusual permissions. With the rule in one place, dropping the test later would be a one-line decision.

Another option is to fold the whole chain into one method that combines root, subfolder, editor folder and storage folder and creates everything in a single call, as `CreateDirectory` builds missing parents anyway. That would go further than needed. The stepwise methods have names that say which level they stand for, and keeping them means the lines that actually build the paths do not move at all.

Take a root of `C:\Data` with nothing beneath it. Today a call to `StoragePath` tests and creates the fixed subfolder, then tests and creates the folder ending in `Storage`, then tests that last folder a second time and finds it there. With the helper, the same call tests and creates the same two folders in the same order, and then combines the second with `_storageFileName`. The returned string is identical; only the third test is missing.

If all folders already exist, the present code makes three existence checks and the new code makes two, with no creation in either case. The only situation in which the third check could matter is another process deleting the folder in the instant between `GetStoragePath` returning and the repeat test. Even now the folder could just as well vanish right after that test, so it gives no guarantee worth keeping.

Failure behaviour deserves the same care. Suppose a plain file occupies the place where the storage folder should be. `Directory.Exists` answers false for it, `CreateDirectory` throws an `IOException`, and the present catch passes that on. In the helper the same two calls happen in the same order and the exception simply is not intercepted, so the caller receives the same type. The stack trace gains a frame for `EnsureFolder`, which nothing should depend on.

`InitStandardStorage` has the same trouble in another form: simple logic under more structure than it needs. The copy sits inside a try, inside a test for the install file, inside a test for the user file. These are really two reasons to stop early followed by one action. Written as two guards that return, the method reads in the order in which things are decided, and the comment about swallowed copy errors can stand directly above the try it describes.

The order of the calls there must not shift. `StoragePathInstall` creates its folder beside the assembly as a side effect, and that location may well not be writable for an ordinary user. At present it is only called once the user file is known to be missing, and its errors are not covered by the try around the copy. I therefore keep the call after the first guard and outside the try, so that an existing user file still means the install location is never touched.

For concrete cases, let the user file exist: the present condition `!File.Exists(filepath)` is false and the body is skipped, while the new guard sees true and returns, so the file is untouched either way. Let both files be missing: today the inner test is false and nothing is copied; afterwards the second guard returns. With only the install file present, both versions reach `File.Copy(fpinstall, filepath)`, without an overwrite flag, and both ignore an exception from it.

None of the public methods involved changes its signature or its result, so callers should need no adjustment. The helper is private, and the two private folder methods keep their names. The comment in `StoragePath` about creating folders as a side effect remains true, because `GetStoragePath` still does that work. The comment on the fixed subfolder needs new wording, since it would otherwise describe a catch that no longer exists.

A test can pin this down by giving the provider a fresh temporary folder as root. It should check that `StoragePath` returns a path whose directory exists, that a second call returns the same string, and that a plain file blocking a folder level still produces an `IOException`. For seeding, it should put known content in the user file, call `InitStandardStorage` and find that content unchanged; with no user file and an install copy present, the two files should match afterwards.

@@ -49,86 +49,70 @@
         }
 
         /// <summary>
-        /// Returns a fixed subfolder of the root and creates it if absent. The catch rethrows
-        /// unchanged, so folder-creation errors still reach the caller.
+        /// Creates the folder if it is absent and returns the same path, so that callers can use
+        /// the result directly. Folder-creation errors reach the caller.
+        /// </summary>
+        private static string EnsureFolder(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns a fixed subfolder of the root and creates it if absent.
         /// </summary>
         private string GetRenvenoPfadCommon()
         {
             string path = Path.Combine(_commonApplicationDataFolder, "Renveno GmbH");
-            try
-            {
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-            }
-            catch
-            {
-                throw;
-            }
-            return path;
+            return EnsureFolder(path);
         }
 
         private string GetStoragePath()
         {
             // Yields root, fixed subfolder, editor folder, then "Storage".
             string path = Path.Combine(Path.Combine(GetRenvenoPfadCommon(), _schadenskatalogEditor), _storageFolder);
-            try
-            {
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-            }
-            catch 
-            {
-                throw;
-            }
-
-            return path;
+            return EnsureFolder(path);
         }
 
         public string StoragePath()
         {
-            string p = GetStoragePath();
-            if (!Directory.Exists(p))
-            {
-                Directory.CreateDirectory(p);
-            }
             // Full path of the user storage file; calling this creates its folders as a side
             // effect.
-            return Path.Combine(p, _storageFileName);
+            return Path.Combine(GetStoragePath(), _storageFileName);
         }
 
         public string StoragePathInstall()
         {
             // Install copy sits in a "Storage" folder beside the executing assembly.
             string p = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), _storageFolder);
-            if (!Directory.Exists(p))
-            {
-                Directory.CreateDirectory(p);
-            }
-            return Path.Combine(p, _storageFileName);
+            return Path.Combine(EnsureFolder(p), _storageFileName);
         }
 
         public void InitStandardStorage()
         {
             string filepath = StoragePath();
-            // Seeds only when no user file exists, so an existing file is never overwritten. Copy
-            // errors are swallowed, leaving no file, and Load then returns null.
-            if (!File.Exists(filepath))
+            // Seeds only when no user file exists, so an existing file is never overwritten.
+            if (File.Exists(filepath))
             {
-                string fpinstall = StoragePathInstall();
-                if (File.Exists(fpinstall))
-                {
-                    try
-                    {
-                        File.Copy(fpinstall, filepath);
-                    }
-                    catch(Exception)
-                    { }
-                }
+                return;
             }
+
+            string fpinstall = StoragePathInstall();
+            if (!File.Exists(fpinstall))
+            {
+                return;
+            }
+
+            // Copy errors are swallowed, leaving no file, and Load then returns null.
+            try
+            {
+                File.Copy(fpinstall, filepath);
+            }
+            catch(Exception)
+            { }
         }
 
         #endregion
